The skill editor tests check saving and cancelling only for the top row. Nothing shows that a special card placed by hand survives closing the editor, either its id in slot 6 or the secondary mark it gets. A special card held in hand is never tapped onto a top slot, where it should be refused, and never cancelled back into the list. The cancel test also only checks that some save file exists, not what was written to it. I want the special row covered the same way as the top row, and the saved layout compared wherever the editor closes.

The tests drive the battle-select skill editor tap by tap. `Slots` reads the equipped skill ids of character 1 so a test can copy them, change one index and compare. Only `TheEditorPutsALearnedCardIntoTheChosenSlotAndClosingSaves` looks at what closing writes. It reads `hub.betweenScenes.Load(0).equippedSkills` inline and maps it to ids. Every other test that closes the editor checks nothing about the save, or at most that `SaveFile` exists.

The gaps are in the special row. `ASpecialCardGoesOnlyIntoTheTappedSlotAndTheOldOneIsOfferedAgain` places skill 12 into slot 6 and checks that `isSecondarySkill` becomes true. It never closes the editor, so nothing shows that the 12 or the secondary mark reaches the save file. The refusal and cancel path, `ACardInHandGoesBackOnCancelAndAFirstCloseOnlyCancelsButSaves`, uses a top card. It shows that special slot 6 refuses it and that tapping the hand card again cancels. Nothing tests the mirror case: a special card in hand tapped onto a top slot, then cancelled. That path probably goes through the same `ShowCardMenu` branch with the row type flipped, so a slip there would go unnoticed today.

First I want one way to read the saved layout, so the save can be compared in several tests without repeating the projection. A static helper `SavedSlots(InitializeBattleSelect hub)` next to `Slots` returns `hub.betweenScenes.Load(0).equippedSkills.Select(s => s.equippedSkill).ToList()`. It is the same expression the first test uses now. Switching that test to the helper keeps its check exactly as strict. I keep it as a helper rather than a field or setup step because every test builds its own hub through `BattleSelectTests.Arrive`, and the other helpers here are all static functions.

In the special placement test, after the existing step and the check that skill 13 is offered again, I close the editor. I then assert that `SavedSlots(hub)` equals `before`, where `before[6]` is already set to 12, and that `Load(0).equippedSkills[6].isSecondarySkill` is true. Concretely: after `WinSpecialCards`, slot 6 holds 13. Today the test stops with the in-memory slot 6 at 12 and the save unread. With the new lines, the saved list must also have 12 at index 6, and the saved slot 6 must carry the secondary mark. A single close is enough here. By the time of the close the card has been placed, and the first test shows that `usingSkill` is false once a card is dropped into a slot. So this close is not the "first close only cancels" case.

In the cancel test I keep `File.Exists(SaveFile)` and add a comparison of `SavedSlots(hub)` with `before` right after it. The comment already says the first close still writes the save file. The stronger check is that it writes the unchanged layout, since the cancelled card never reached a slot. `before` is taken before any tap and `Slots(hero)` is already asserted equal to it on the line above, so the expected saved list is simply `before`. That sharpens the test without loosening anything.

The new test, `ASpecialCardInHandIsRefusedByATopSlotAndGoesBackOnCancel`, mirrors the top-row cancel test on the special side. After `Arrive` it calls `WinSpecialCards(hero, false)`. Skill 12 then becomes the only special card offered, since 13 and 11 sit in slots 5 and 6. It opens the editor on the special row with `OpenSkillEditor(false)` and uses card 0 through `UseCard`. It taps top slot 2 with `ShowCardMenu(2)` and asserts that `usingSkill` stays true and `Slots(hero)` still equals `before`. This is the counterpart of the top card refused by slot 6. Then it taps the hand card again and steps once. It asserts that `usingSkill` is false, that the old card object is destroyed, and that the list again shows exactly `dB.skills[12].skillImage`. It also asserts that `specSkills[1]` has scale one, just as the top test checks `topSkills[1]` after its cancel.

Finally the new test closes the editor once, checks that `skillEditorRoot` is inactive, and compares `SavedSlots(hub)` with `before`. With `WinSpecialCards`, `before[6]` is 13. So the saved index 6 must still read 13, not 12: a refused and cancelled special card must leave nothing behind in the save.

I leave out some things on purpose. I do not assert the state of the special slot's `SimpleJitter` after the refusal, because no existing test pins down whether a refused drop keeps it running. I also do not assert `isSecondarySkill` in the cancel case. `WinSpecialCards` sets only the id and `lockedSkill` of slot 6, never this flag, so its value there comes from arrival data that these tests never fix. The scale check and the slot and save comparisons are grounded in the same behaviour the top-row tests already rely on.

The header comment describes `Slots` and `Cards`, and it stays true. The new helper has its own summary saying that it reads the equipped ids as written to slot 0 of the save file. Nothing outside this test class calls these helpers, so adding one and rerouting the first test through it changes no other file.

@@ -20,6 +20,9 @@
     /// </summary>
     static List<int> Slots(GameCharacters hero) { return hero.equippedSkills.Select(s => s.equippedSkill).ToList(); }
 
+    /// <summary>Gives the skill id in each equipped slot as written to slot 0 of the save file, in slot order.</summary>
+    static List<int> SavedSlots(InitializeBattleSelect hub) { return hub.betweenScenes.Load(0).equippedSkills.Select(s => s.equippedSkill).ToList(); }
+
     static List<Sprite> Cards(Transform root)
     {
         List<Sprite> cards = new List<Sprite>();
@@ -125,7 +128,7 @@
         Assert.False(hub.skillEditorRoot.activeSelf);
         Assert.True(hub.player3d.activeSelf);
         // Closing writes the new layout to slot 0 of the save file.
-        Assert.Equal(before, hub.betweenScenes.Load(0).equippedSkills.Select(s => s.equippedSkill).ToList());
+        Assert.Equal(before, SavedSlots(hub));
     }
 
     [Fact]
@@ -194,6 +197,12 @@
         Host.Step();
         // Skill 13, which slot 6 held, is offered again after a step.
         Assert.Equal(new[] { hub.dB.skills[13].skillImage }, Cards(hub.unequippedSkillsRoot.transform));
+
+        hub.CloseSkillEditor();
+        Assert.False(hub.skillEditorRoot.activeSelf);
+        // Closing writes the placed special card and its secondary mark to the save file.
+        Assert.Equal(before, SavedSlots(hub));
+        Assert.True(hub.betweenScenes.Load(0).equippedSkills[6].isSecondarySkill);
     }
 
     [Fact]
@@ -226,8 +235,40 @@
         Assert.True(hub.skillEditorRoot.activeSelf);
         Assert.Equal(before, Slots(hero));
         Assert.True(System.IO.File.Exists(SaveFile));
+        // The cancelled card reached no slot, so the layout written is the one from before.
+        Assert.Equal(before, SavedSlots(hub));
         hub.CloseSkillEditor();
         Assert.False(hub.skillEditorRoot.activeSelf);
+    }
+
+    [Fact]
+    public void ASpecialCardInHandIsRefusedByATopSlotAndGoesBackOnCancel()
+    {
+        InitializeBattleSelect hub = BattleSelectTests.Arrive();
+        GameDatabase dB = hub.dB;
+        GameCharacters hero = dB.gameCharacters[1];
+        WinSpecialCards(hero, false);
+        List<int> before = Slots(hero);
+        hub.OpenSkillEditor(false);
+        Pause();
+        GameObject card = UseCard(hub, 0);
+        // A special card cannot go into top slot 2: the hand stays full and no slot changes.
+        hub.ShowCardMenu(2);
+        Assert.True(hub.usingSkill);
+        Assert.Equal(before, Slots(hero));
+        // Tapping the card in hand again cancels. That card is destroyed and skill 12 is offered
+        // again after a step.
+        card.GetComponent<SkillEditorClick>().UnequippedSkillClick();
+        Host.Step();
+        Assert.False(hub.usingSkill || card);
+        Assert.Equal(new[] { dB.skills[12].skillImage }, Cards(hub.unequippedSkillsRoot.transform));
+        // Cancelling also resets the special slot's scale from the drop jitter.
+        Assert.Equal(Vector3.one, hub.specSkills[1].transform.localScale);
+
+        // Slot 6 still holds 13, and closing writes the layout unchanged.
+        hub.CloseSkillEditor();
+        Assert.False(hub.skillEditorRoot.activeSelf);
+        Assert.Equal(before, SavedSlots(hub));
     }
 
     [Fact]
